The pause-menu tests stop at the moment the player resumes. Nothing checks that control choices made there (camera rotation, dynamic pad) still hold in the next match on the same host. Nothing checks that clicking the dynamic pad option a second time turns it back off. The existing test also never shows the pad was anchored before the option was clicked, so a pad that was never anchored would pass it. Cover these cases so a regression in how the in-game menu stores or toggles control settings is caught.

The second test, IngameMenuTabsAndClosingApplyTheSettings, starts a match and opens the menu. It switches to the control tab, clicks CameraRotation and DynamicPad, and resumes. It then checks that the player reports "rotationState = Def", that the move pad reports "isAnchored = False", and that the first line of the pad's find output changes after a drag at (400, 300). That covers applying settings on resume. It says nothing about how long those settings last or whether the option can be undone.

There are three gaps. First, the test never looks at the pad before the menu is used. "isAnchored = False" after resume only proves something if the pad was anchored beforehand. Second, the first test already shows that editor layouts saved in one place are picked up by a later TestHost.StartMatch(host) on the same host. Nothing does the same for in-game menu settings, and those would most likely be stored through the same kind of preferences. Third, DynamicPad behaves as a toggle, but nothing shows that a second click reverses the first.

For the first gap I add one assertion at the start of the existing test, right after the match starts. It checks that find GamePanel/MovePad contains "isAnchored = True". The existing test already prints "isAnchored = False", so the True spelling is probably just the same bool formatting with the other value. The rest of the test stays exactly as it is, so no check is dropped or loosened.

For persistence I add a test that starts a match and makes the same two control choices. It resumes, then opens the menu and clicks LeaveGameButton, which is the same exit path the first test uses. It then calls TestHost.StartMatch(host) on the same host. In the new match it expects "rotationState = Def" from find Player and "isAnchored = False" from find GamePanel/MovePad. I deliberately reuse the same host rather than starting a fresh one. A fresh host could reset stored preferences and hide exactly the failure this test is meant to catch. The first test's comment about the match running on the same host makes the same point for the editor.

For the toggle I add a test that clicks DynamicPad twice before resuming. It asserts the pad reports "isAnchored = True". It then repeats the drag from the existing test, drag 400 300 420 330 0.5, and expects the first line of the pad's find output to be unchanged. This is the mirror of the existing NotEqual check. With the dynamic pad on, the pad jumps to where the finger lands and that first line differs. With it off, the pad should stay where its anchors put it. The drag starts at (400, 300), away from the move pad's default spot around (156, 131). So an anchored pad probably has no reason to move, and an Equal here is a fair expectation.

Two examples. Today, clicking DynamicPad once and resuming gives "isAnchored = False". Leaving and starting a new match is not checked at all, so a pad that quietly returns to anchored passes. With the new test, that new match must still report "isAnchored = False". If the pad reverts to anchored, the test fails. In the toggle case, two clicks are not checked today. With the new test, two clicks must give "isAnchored = True" and an identical first line before and after the drag.

Some alternatives I rejected. Folding these steps into the existing test would make one long test fail for three different reasons. Checking CameraRotation clicked twice would need the default rotationState text, and nothing in this file names that value, so I only assert what the file already shows. Writing a shared helper for the menu clicks would need TestHost's exact return type. The file only ever uses var for it, so inlining the clicks keeps to what the file already does.

Finally, the header comment lists what each test does, so it gains a sentence for the two new tests. No other comment becomes false. The first test is untouched, and the existing assertions in the second test keep their values and order.

@@ -3,7 +3,8 @@
  * would, and reads the screen back with show and find. The first test moves the fire button,
  * enlarges the move pad, saves, checks the stored sizes, sees the layout in a match, then restores
  * the defaults. The second changes control settings from the pause menu and checks that resuming
- * applies them.
+ * applies them. The third checks that those settings carry into the next match on the same host,
+ * and the fourth that clicking the dynamic pad option twice leaves the pad anchored.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,8 @@
 		public void IngameMenuTabsAndClosingApplyTheSettings()
 		{
 			var host = TestHost.StartMatch(TestHost.Start(TestHost.EnglishTutorialDone));
+			// Before the menu is touched the move pad sits on its anchors.
+			Assert.Contains("isAnchored = True", host.Run("find GamePanel/MovePad"));
 			host.Run("click MenuButton");
 			Assert.Contains("ScorePanel/DeathMatch/Grid", host.Run("show"));
 			host.Run("click SoundTab");
@@ -67,5 +70,38 @@
 			// Only the first line of the find output is compared before and after the drag.
 			Assert.NotEqual(pad.Split('\n')[0], host.Run("find GamePanel/MovePad").Split('\n')[0]);
 		}
+
+		[Fact]
+		public void IngameControlSettingsCarryIntoTheNextMatch()
+		{
+			var host = TestHost.StartMatch(TestHost.Start(TestHost.EnglishTutorialDone));
+			host.Run("click MenuButton");
+			host.Run("click ControlTab");
+			host.Run("click CameraRotation");
+			host.Run("click DynamicPad");
+			host.Run("click ResumeButton");
+			host.Run("click MenuButton");
+			host.Run("click LeaveGameButton");
+			// The next match runs on the same host, so it reads the choices made in the previous one.
+			TestHost.StartMatch(host);
+			Assert.Contains("rotationState = Def", host.Run("find Player"));
+			Assert.Contains("isAnchored = False", host.Run("find GamePanel/MovePad"));
+		}
+
+		[Fact]
+		public void DynamicPadClickedTwiceStaysAnchored()
+		{
+			var host = TestHost.StartMatch(TestHost.Start(TestHost.EnglishTutorialDone));
+			host.Run("click MenuButton");
+			host.Run("click ControlTab");
+			host.Run("click DynamicPad");
+			host.Run("click DynamicPad");
+			host.Run("click ResumeButton");
+			string pad = host.Run("find GamePanel/MovePad");
+			Assert.Contains("isAnchored = True", pad);
+			// An anchored pad does not jump to the finger, so its first line stays the same.
+			host.Run("drag 400 300 420 330 0.5");
+			Assert.Equal(pad.Split('\n')[0], host.Run("find GamePanel/MovePad").Split('\n')[0]);
+		}
 	}
 }
